The credits on the about panel do not show the text of Credits.txt faithfully. Runs of spaces inside a line collapse, a full stop after a web address becomes part of the link, a bare "http://" with nothing behind it is turned into a link, and one stray control character stops the whole list from appearing. Show each non-empty line as its own entry with its spacing kept and without the filler spaces now put between entries. Link only real addresses, leaving closing punctuation (full stop, colon, question mark) as plain text, so that credits read as written.

The loading code takes the lines of Credits.txt, writes each one out as a piece of XAML text, joins the pieces inside a Section string, and hands that string to XamlReader. So plain text becomes markup only to be turned back into objects a moment later. Most of what is wrong with the credits comes from that round trip, and the rest comes from how the address pattern is used.

Spacing is the first loss. SecurityElement.Escape takes care of the five characters that XML treats specially, but it does nothing about white space, and the XAML reader normalises runs of spaces in element text unless told otherwise. A line such as "icons   artwork", with three spaces meant as a gap, goes into the TextBlock markup intact and comes out as "icons artwork". Anyone who lines up columns in the text file gets them squashed, and leading indentation is lost in the same way.

The second loss is more abrupt. Escape also lets control characters through, and the XmlReader created with default settings rejects characters that XML does not permit. A form feed left in the text file by an editor is enough: XamlReader.Load throws, creditsHost.Content is never assigned, and every other line is lost with the bad one. A plain text file should not have to be valid XML content in order to be displayed.

The third problem sits in ConvertToHyperlink. The character class in the pattern includes the full stop, the colon and the question mark, which is right inside an address but wrong at its end. When a sentence in the credits finishes with an address, the match takes the closing full stop along, and both the link text and NavigateUri carry it. The class is also followed by a star, so a bare "http://" counts as a match and gets Hyperlink markup although it points nowhere.

I could patch the markup route: set xml:space to preserve, filter characters before escaping, and trim the match. That leaves three separate precautions guarding a conversion that serves no purpose here, since the markup is fixed and the code knows exactly which elements it wants. Building a Section, its TextBlocks and their inlines directly is shorter, and it removes the white space and character problems at the source, because a Run takes its string as it is.

I keep the outer shape. creditsHost still receives a Section, and each non-empty line still gets its own TextBlock. In code a Section holds only blocks, so each TextBlock goes into a BlockUIContainer. The parser presumably ends up with something very close to that, but I should compare the panel on screen to be sure the vertical layout has not shifted. The TextBlock properties stay at their defaults, as they do in the markup today.

The four spaces appended between entries have no counterpart in the new structure. They are white space between elements in a string, and separate blocks do not need them to stay apart. They are also appended before the emptiness check, so an empty line in the middle of the file adds a separator with no entry behind it. Dropping them settles that oddity too. The emptiness check itself stays, now applied directly to the line, which gives the same answer because escaping an empty string yields an empty string.

For the links, I trim '.', ':' and '?' from the end of each match and then ask Uri.TryCreate for an absolute address. Those three are the sentence marks the pattern can swallow; commas, semicolons and exclamation marks are not in the class, so they already end a match. I leave the slash alone, since a trailing slash is a normal part of an address. I prefer trimming to a cleverer pattern because the pattern stays readable and the rule sits in one visible place. An address that genuinely ends in a question mark loses it, which I accept as the rarer case.

The bookkeeping with last needs care. After a link it must advance by the length of the trimmed address, not of the match, so that the trimmed punctuation falls into the next stretch of text. When the address is rejected, last must not move at all; the rejected characters then go out with whatever text follows, and nothing is dropped or written twice.

Take "docs: https://" as an example. At present the pattern matches the last eight characters, starting at index 6, and the output is the text "docs: " followed by a Hyperlink whose NavigateUri is "https://". Under the new code TryCreate refuses the empty host, last stays at 0, and the closing call adds a single Run holding the whole line. With a complete address followed by a full stop, the link comes out one character shorter than the match, and a final Run holds just the ".". The "icons   artwork" line becomes one Run with all three spaces.

Clicks should carry on working. The header comment says that they bubble up from the links to one handler, and the Hyperlink elements remain inside the content given to creditsHost, with NavigateUri set to the same kind of absolute address. The usings for markup, XML, escaping and string building serve only the code being replaced, as far as I can tell, so they go, and a build should confirm it. The header comment describes the parsing step and has to be brought into line.

A test can call the line builder on an STA thread and look at the inlines. It should pin that repeated spaces survive, that ampersands and angle brackets appear literally, that a form feed does not throw, that a closing full stop lies outside the link, that a bare scheme yields no Hyperlink, and that two addresses in one line give two links with the text between them intact. Joining the text of all inlines should always reproduce the input line, which is the most useful single check.

@@ -1,24 +1,20 @@
 /*
  * Shows program information and a credits list read from Credits.txt beside the entry executable.
- * Each credits line has its web addresses turned into Hyperlink markup, is wrapped in a TextBlock,
- * and the result is parsed as XAML into creditsHost. Clicks on those links bubble up to one
- * handler, which opens the address in the web browser.
+ * Each credits line becomes a TextBlock that keeps the text as written and shows its web addresses
+ * as Hyperlinks; the blocks are collected in a Section, which is placed in creditsHost. Clicks on
+ * those links bubble up to one handler, which opens the address in the web browser.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using MineTro.Utils;
 using MineTro.Common;
-using System.Xml;
 using System.IO;
 using MineTro.Gui;
 using System.Text.RegularExpressions;
-using System.Security;
 
 namespace MineTro.MainApplication
 {
@@ -52,44 +48,48 @@
 			Loaded -= AboutPanel_Loaded;
 
 			string[] creditContent = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "Credits.txt"));
-			var b = new StringBuilder();
+			var credits = new Section();
 			foreach (string item in creditContent)
 			{
-				string content = item;
-				if (b.Length > 0)
+				// Empty lines produce no TextBlock.
+				if (!item.IsEmpty())
 				{
-					// Adds a separator before every entry except the first.
-					b.Append("\x20\x20\x20\x20");
-				}
-				content = ConvertToHyperlink(content);
-				// Lines that end up empty produce no TextBlock.
-				if (!content.IsEmpty())
-				{
-					b.AppendFormat("<TextBlock>{0}</TextBlock>", content);
+					credits.Blocks.Add(new BlockUIContainer(CreateCreditLine(item)));
 				}
 			}
-			// The lines are concatenated inside a Section in the WPF presentation namespace so
-			// XamlReader can parse them as one element tree.
-			string xamlString = String.Format(@"<Section xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">{0}</Section>", b.ToString());
-			using (StringReader stringReader = new StringReader(xamlString))
-			{
-				creditsHost.Content = XamlReader.Load(XmlReader.Create(stringReader));
-			}
+			creditsHost.Content = credits;
 		}
 
-		private static string ConvertToHyperlink(string hyperlink)
+		private static TextBlock CreateCreditLine(string line)
 		{
-			var b = new StringBuilder();
+			var block = new TextBlock();
 			int last = 0;
-			foreach (Match item in Regex.Matches(hyperlink, "(http|https)://([a-zA-Z0-9./:?=&%#_~+-])*"))
+			foreach (Match item in Regex.Matches(line, "(http|https)://([a-zA-Z0-9./:?=&%#_~+-])*"))
 			{
-				b.Append(SecurityElement.Escape(hyperlink.Substring(last, item.Index - last)));
-				b.Append("<Hyperlink NavigateUri=\"{0}\">{0}</Hyperlink>".FormatWith(SecurityElement.Escape(item.Value)));
-				last = item.Index + item.Length;
+				// The pattern also accepts punctuation that merely closes a sentence; that part
+				// is left to the text after the link.
+				string address = item.Value.TrimEnd('.', ':', '?');
+				Uri uri;
+				if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+				{
+					// last stays where it is, so the match is shown with the text that follows.
+					continue;
+				}
+				AppendText(block, line.Substring(last, item.Index - last));
+				block.Inlines.Add(new Hyperlink(new Run(address)) { NavigateUri = uri });
+				last = item.Index + address.Length;
 			}
-			b.Append(SecurityElement.Escape(hyperlink.Substring(last)));
+			AppendText(block, line.Substring(last));
 
-			return b.ToString();
+			return block;
+		}
+
+		private static void AppendText(TextBlock block, string text)
+		{
+			if (text.Length > 0)
+			{
+				block.Inlines.Add(new Run(text));
+			}
 		}
 
 		private void OnHyperlikClick(object sender, RoutedEventArgs e)
